On the login landing page, nothing stops the user from tapping sign-in or sign-up again while an authentication attempt is still running. Each tap starts another authentication flow. The first attempt to finish switches the loading state off while the others are still pending, and a failed or cancelled attempt can sit alongside a second one that later navigates or shows its own error. While an attempt is in progress, the sign-in and sign-up commands should be unavailable, so bound buttons appear disabled, and any further taps should be ignored until the attempt ends.

The view model exposes three commands. OpenSignIn and OpenSignUp both call openAzure with a delegate for the authentication call. openAzure is an async void method. It checks connectivity, switches the loading state on, awaits the delegate, then either stores and runs the switch to the main screen or reports the error, and finally switches loading off. Nothing records that an attempt is under way. The commands are built with the single-argument Command constructor, so CanExecute is always true and a bound button stays enabled the whole time.

That causes a real problem. Say the user taps sign-in and, while the authentication UI is still coming up, taps sign-up or sign-in again. Today the second tap passes the network check, calls SetLoginLoading(true) again and starts a second AuthenticateLoginAsync or AuthenticateSignUpAsync. If the first attempt comes back cancelled, its SetLoginLoading(false) hides the spinner while the second attempt is still pending. If it comes back with an error, OnError fires, and the second attempt may report again later or switch MainPage under the user. Two overlapping flows against the same DataManager are not something the rest of the code looks designed for.

What I want is one attempt at a time, with the UI showing it. I'll add a private isAuthenticating flag next to pendingAction and a small setAuthenticating helper. The helper sets the flag and calls ChangeCanExecute on both authentication commands. The commands then get a canExecute delegate that returns !isAuthenticating. That is the standard Xamarin.Forms way to disable a bound button, and the two-argument Command constructor is in the library the file already uses. Because the properties are typed as ICommand, the helper casts with "as Command" and a null-conditional call. This keeps the public property types unchanged for the page that binds to them.

CanExecute alone is not enough. A caller can still call Execute directly, and a tap can arrive before the binding re-reads CanExecute. So openAzure itself returns straight away when isAuthenticating is already true. I put this guard before checkNetworkConnection on purpose. A second tap during a running attempt should do nothing at all, not show a network error if the connection happened to drop in the meantime. The flag is set to true only after the network check passes, right before SetLoginLoading(true). So when there is no connection, the commands never flicker to disabled, which matches the existing rule that loading is never switched on in that case.

The body after the network check goes into a try/finally so the flag is cleared whatever happens. Today, if auth() throws, the exception escapes the async void method and the loading state is never reset. I am not changing that exception behaviour: the try has no catch, so the exception still propagates exactly as before. The finally only makes sure the commands do not stay disabled for good. SetLoginLoading(false) stays inside the try, at the same point as before, so the visible loading behaviour is unchanged on the success, error and cancelled paths. On success, pendingAction is set and checkPendingAction runs as before. The navigation happens before the flag is cleared, which is harmless because the page is being replaced.

I considered gating CheckLogin with the same flag as well, since it also shows the loading state. CheckLogin is most likely called from the page's OnAppearing, and OnAppearing can fire again when the support modal is dismissed. If CheckLogin cleared the flag on its "not logged in" path, it could re-enable the buttons while an openAzure attempt was still running, which is the very overlap I'm trying to stop. Making CheckLogin respect an attempt that is already running would change when it checks the session at all. So I leave CheckLogin as it is and keep the guard limited to the two authentication commands. OpenSupport also stays untouched. Opening the support modal does not start an authentication flow, and blocking it would be a separate decision.

A few edge cases. The canExecute lambdas read a field of this, and they are only called after construction, so it does not matter that the field is declared below the constructor. ChangeCanExecute is raised from the UI thread. The first call happens synchronously from the command handler, and the one in finally runs after an await inside an async void method started from a command, so it resumes on the UI synchronization context. Once the attempt ends, CanExecute goes back to true and a bound button becomes enabled again.

Here is the concrete case. Two quick taps on sign-in with a connection, where the first attempt ends cancelled. Today the first tap sets loading on and starts authentication, and the second tap sets loading on and starts a second authentication. When the first returns, IsCancelled is true, so there is no error, loading is switched off, and the second flow is still open with no spinner. With the change, the first tap sets isAuthenticating to true and disables both commands. The second tap either does not reach Execute or returns at the guard. When the first returns cancelled, loading is switched off, the flag is cleared and both commands are enabled again. A second case: a tap with no connection. Both today and afterwards, checkNetworkConnection shows the NetworkError exception and nothing else happens. The flag never becomes true.

A test should pin down three things. First, a second openAzure call while the first delegate's task is still pending does not call the second delegate. Second, OpenSignIn.CanExecute and OpenSignUp.CanExecute return false during a pending attempt and true after it succeeds, fails, is cancelled or throws. Third, a call without connectivity leaves CanExecute true. The header comment and the openAzure comment also need a sentence about the one-attempt rule so they stay accurate.

@@ -2,7 +2,9 @@
  * Drives the login landing page: its three commands start sign-in, start sign-up or open a support
  * page as a modal. Sign-in and sign-up both go through openAzure, which checks connectivity, shows
  * the loading state, awaits the chosen authentication call and, on success, stores a switch to the
- * main screen in pendingAction and runs it. CheckLogin does the same for an existing session.
+ * main screen in pendingAction and runs it. While such an attempt is running, the sign-in and
+ * sign-up commands cannot execute and further taps on them are ignored until it ends.
+ * CheckLogin does the same for an existing session.
  * Stored actions are also run from the app-state handler while the page is subscribed between
  * OnAppearing and OnDisappearing.
  */
@@ -27,12 +29,12 @@
             OpenSignIn = new Command(() =>
             {
                 openAzure(() => DataManager.DefaultManager.AuthenticateLoginAsync(true));
-            });
+            }, () => !isAuthenticating);
 
             OpenSignUp = new Command(() =>
             {
                 openAzure(() => DataManager.DefaultManager.AuthenticateSignUpAsync());
-            });
+            }, () => !isAuthenticating);
 
             OpenSupport = new Command(() =>
             {
@@ -66,6 +68,12 @@
         /// null, so a stored step runs once.
         /// </summary>
         private Action pendingAction = null;
+
+        /// <summary>
+        /// True while openAzure is awaiting an authentication call; the sign-in and sign-up
+        /// commands report that they cannot execute during that time.
+        /// </summary>
+        private bool isAuthenticating = false;
 
         public void OnAppearing()
         {
@@ -106,6 +114,13 @@
             runPendingAction();
         }
 
+        private void setAuthenticating(bool value)
+        {
+            isAuthenticating = value;
+            (OpenSignIn as Command)?.ChangeCanExecute();
+            (OpenSignUp as Command)?.ChangeCanExecute();
+        }
+
         public async Task CheckLogin()
         {
             view.SetLoginLoading(true);
@@ -125,31 +140,44 @@
 
         private async void openAzure(Authenticate auth)
         {
+            // A tap while another attempt is still running is ignored, so only one authentication
+            // flow is open at a time.
+            if (isAuthenticating)
+                return;
+
             // Without a connection, checkNetworkConnection has already shown the error, so loading
-            // is never switched on.
+            // is never switched on and the commands stay available.
             if (checkNetworkConnection())
             {
+                setAuthenticating(true);
                 view.SetLoginLoading(true);
 
-                var authResult = await auth();
+                try
+                {
+                    var authResult = await auth();
 
-                if (authResult.Success)
+                    if (authResult.Success)
+                    {
+                        Action action = () => Application.Current.MainPage = NavigationFactory.CreateMainScreen();
+                        pendingAction = action;
+                        checkPendingAction();
+                    }
+                    else
+                    {
+                        // A cancelled attempt shows no error; in every case loading is switched off
+                        // afterwards.
+                        if (!authResult.IsCancelled)
+                        {
+                            view.OnError(authResult.Exception, true);
+                        } 
+                    }
+
+                    view.SetLoginLoading(false);
+                }
+                finally
                 {
-                    Action action = () => Application.Current.MainPage = NavigationFactory.CreateMainScreen();
-                    pendingAction = action;
-                    checkPendingAction();
+                    setAuthenticating(false);
                 }
-                else
-                {
-                    // A cancelled attempt shows no error; in every case loading is switched off
-                    // afterwards.
-                    if (!authResult.IsCancelled)
-                    {
-                        view.OnError(authResult.Exception, true);
-                    } 
-                }
-
-                view.SetLoginLoading(false);
             }
         }
 
